The importer test checks progress reporting only by keeping the last value it receives and comparing it with 5000. A counter that jumps backwards, overshoots the file size or repeats a reset would still pass, as long as its final report happens to be 5000. The folder download through ImportFile is not checked for progress at all. The test should check the whole sequence of progress reports for both kinds of download: the reports never go down, never exceed the file size and finish exactly at it.

Today the test subscribes to `ImportProgress` with a handler that overwrites a single `long done` with `e.Current`. After `ImportFileAs` succeeds, it asserts `Assert.Equal(5000, done)`. That is the only progress check. Whatever happened before the last event is lost. Suppose the importer reports 4096, then 0, then 5000. `done` ends at 5000 and the test passes, yet a progress bar driven by those events would jump back to the start. A sequence of 4096, 8192, 5000 would pass the same way, even though it shows a value beyond the size of the file.

The handler stays subscribed while `ImportFile` downloads the same 5000-byte file into the temporary folder. Nothing is checked there, so the test shows no link between the folder-based download and the progress event. It probably shares the same transfer path, but the test should pin that down and not leave it as a guess.

I want to record every report, not just the last one. The handler appends `e.Current` to a `List<long>`. A small static helper next to `Folder` then checks the list against the expected total. The list must not be empty. Every value must lie within 0 and the total. No value may be smaller than the one before it. The last value must equal the total. I put this in a helper and not inline because both downloads need exactly the same four checks. The helper also keeps the test body close to its current shape. The final-value check is kept as the helper's last assertion, so nothing the test checks today is weakened.

The event may be raised on a thread other than the test's own, so the handler takes a lock on the list while adding. The helper takes a snapshot under the same lock before asserting. The test clears the list under that lock as well. Re-subscribing a second handler would leave the first one attached and double every entry, so I clear one shared list and do not subscribe twice.

The placement of the clear matters. The expected failing `ImportFileAs` onto the existing `copy` sits between the two successful downloads. I do not know whether it emits any progress before it throws. Clearing just before `ImportFile`, after the failure, keeps whatever it might report out of the second check. That way the test neither demands nor forbids progress from a failed import. After `ImportFile` returns true, the helper runs again with 5000.

Two examples. With reports 4096 then 5000 from `ImportFileAs`, the current code sets `done` to 5000 and passes. The new check also passes: both values lie in range, 5000 ≥ 4096, and the last one is 5000. With reports 4096, 0, 5000, the current code still passes. The new helper fails on the step from 4096 to 0 with the message "progress went back from 4096 to 0". If `ImportFile` raised no progress events at all, the current code would not notice. The new check fails on the empty list.

The header comment describes what the test covers, so I extend it to say that both downloads are checked for steady progress up to the file size. Only new private members and locals are introduced. `ImporterTests` and its test method keep their names. The calls into the library are the ones the test already makes, used in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests the camera importer. It first places a known file on the camera with the fire-camera
  * exporter, then lists the images folder and the work folders. It downloads the file once under a
- * chosen name and once into a folder, keeping the camera's name. The camera file is deleted at the
- * end.
+ * chosen name and once into a folder, keeping the camera's name. Both downloads must report
+ * progress that never goes back and ends exactly at the file size. The camera file is deleted at
+ * the end.
  */
 using System.Reflection;
 using FenleRel;
@@ -22,6 +23,20 @@
         var acs = Activator.CreateInstance(acsType, Location.ImageBase, path);
         return (FolderReference)Activator.CreateInstance(typeof(FolderReference),
             BindingFlags.Instance | BindingFlags.NonPublic, null, [acs], null)!;
+    }
+
+    // Checks every progress report and not only the last, so a counter that resets, goes back or
+    // overshoots the file size fails even when its final report happens to be right.
+    private static void AssertProgressClimbsTo(List<long> progress, long total)
+    {
+        long[] seen;
+        lock (progress)
+            seen = progress.ToArray();
+        Assert.NotEmpty(seen);
+        Assert.All(seen, p => Assert.InRange(p, 0L, total));
+        for (var i = 1; i < seen.Length; i++)
+            Assert.True(seen[i] >= seen[i - 1], $"progress went back from {seen[i - 1]} to {seen[i]}");
+        Assert.Equal(total, seen[^1]);
     }
 
     [Fact]
@@ -49,17 +64,22 @@
         Assert.Contains("images", Enumerable.Range(0, (int)folders.GetSize()).Select(i => folders.GetFolderInfo(i).GetName()));
 
         var copy = Path.Combine(dir, "copy.jpg");
-        long done = 0;
-        importer.ImportProgress += (_, e) => done = e.Current;
+        // The event may arrive on another thread, so the list is only touched under its own lock.
+        var progress = new List<long>();
+        importer.ImportProgress += (_, e) => { lock (progress) progress.Add(e.Current); };
         Assert.True(await importer.ImportFileAs((FileReference)info.GetFileReference(), false, copy));
-        Assert.Equal(5000, done);
+        AssertProgressClimbsTo(progress, 5000);
         Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(copy));
         // copy already exists from the import above, so importing onto it again fails and does not
         // overwrite it.
         var e = await Assert.ThrowsAsync<ErrorException>(() => importer.ImportFileAs(onCamera, false, copy));
         Assert.Equal($"{copy} already exists", e.Error.GetErrorMessage());
-        // ImportFile keeps the camera file's name inside the given folder.
+        // ImportFile keeps the camera file's name inside the given folder and reports its own
+        // progress. Anything the failed import above reported is dropped first.
+        lock (progress)
+            progress.Clear();
         Assert.True(await importer.ImportFile((FileReference)info.GetFileReference(), dir, false));
+        AssertProgressClimbsTo(progress, 5000);
         Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(dir, "importer_test.jpg")));
         exporter.DeleteBootlogo(onCamera);
     }
